The app password can only be set. There is no way to change it or turn it off without deleting files in the settings folder by hand. Users should be able to replace the password or remove it entirely, and in both cases only after giving the current password. A wrong current password must leave the stored one untouched.

Saving also needs care. Today a save that is cut off partway can leave a truncated password file behind, and that file then breaks every later password check. The old password should stay intact until the new one is completely written.

Right now the class offers three public operations: HasPassword, SetPassword and VerifyPassword. SetPassword writes without any check. It draws a fresh salt, derives the PBKDF2 hash and writes the result. The startup path calls it when HasPassword reports no password yet. Nothing lets a user who already has a password swap it for another or drop it. The main window keeps its own AuthService instance, and that is probably where a settings command for this would live, but the service gives it nothing to call.

I also want to look at how SetPassword writes. It calls File.Create on auth.xml directly, and that truncates the existing file to zero bytes before the serializer writes anything. If the process dies, the disk fills, or the serializer throws between those two moments, auth.xml exists but is empty or partial. LoadSettings checks only File.Exists and then hands the stream to DataContractSerializer.ReadObject. On an empty or cut-off document that probably throws rather than returning null, so HasPassword and VerifyPassword would both fail on every later start. This risk grows once passwords can be changed, because rewriting the file becomes a routine action instead of a one-time setup.

I plan two new public methods. ChangePassword takes the current and the new password and returns a bool. RemovePassword takes the current password and also returns a bool. Both first load the settings and run the same comparison VerifyPassword uses. If that fails they return false and touch nothing. I chose a bool over an exception because VerifyPassword already reports a mismatch that way, and a caller showing a dialog wants to say "wrong password" and let the user retry. A wrong password is an expected answer, not a fault.

To share the comparison, I move the body of VerifyPassword into a private static Matches that takes the already-loaded AuthSettings and the candidate password. VerifyPassword then becomes a single call to Matches with LoadSettings(). Its behaviour stays exactly as now: null settings or an empty HashBase64 give false, the stored salt and iteration count are used, and FixedTimeEquals decides. ChangePassword calls Matches on the settings it loaded itself, so the file is read once per call. The alternative would be ChangePassword calling VerifyPassword and then SetPassword, which reads the file twice and splits one decision across two public calls. Matches keeps it to one read.

The salt-and-hash construction moves from SetPassword into a private CreateSettings that returns the AuthSettings object. The write moves into a private SaveSettings. SetPassword becomes SaveSettings(CreateSettings(password)) and ChangePassword reuses the same pair. A changed password therefore gets a fresh salt and the current IterationCount, exactly as a first-time password does. If the stored file had been made with a different count, changing the password moves it to the current one as a side effect, with no special case.

SaveSettings still creates the directory first. It then serializes into auth.xml.tmp in the same folder, and only after that stream is closed does it call File.Move with overwrite set to true onto auth.xml. If serialization fails, auth.xml has not been opened at all and keeps the previous settings. File.Create still truncates the temporary file, so a leftover from an earlier failed attempt is simply overwritten. Keeping the temporary file in the same directory matters, because a move within one folder is a rename rather than a copy. The stored format does not change: the same DataContractSerializer writes the same AuthSettings object, so existing auth.xml files load as before.

RemovePassword deletes auth.xml after the check passes. I considered writing an AuthSettings with an empty hash instead, since HasPassword already treats that as no password. But that leaves a file whose only purpose is to say "nothing here," and deletion returns the folder to the same state as a fresh install. LoadSettings already maps a missing file to null, and both HasPassword and VerifyPassword already treat null as no password. File.Delete does not throw when the file is missing. The check beforehand fails anyway when there is no file, so in practice the delete only runs on an existing file.

A few edge cases. ChangePassword and RemovePassword both return false when no password is stored, because Matches returns false for null settings. That is deliberate: setting a first password stays the job of SetPassword and the setup dialog, and ChangePassword should not quietly become an unchecked setter. A null new password is hashed as the empty string by DeriveHash, exactly as SetPassword already does. An exception from the move itself, such as a permission problem, propagates to the caller, the same way a failure from File.Create does today.

Some examples. After SetPassword("gizli şifre"), VerifyPassword("gizli şifre") gives true both before and after this work, and VerifyPassword("Gizli şifre") gives false. Under the new code, ChangePassword("Gizli şifre", "yeni") returns false and leaves the file byte for byte as it was, so VerifyPassword("gizli şifre") is still true. ChangePassword("gizli şifre", "yeni") returns true. After it, VerifyPassword("yeni") is true, VerifyPassword("gizli şifre") is false, and HasPassword stays true. RemovePassword("yeni") then returns true, after which HasPassword is false and VerifyPassword("") is false, the same as in a folder where no password was ever set.

The header comment has to match: it should describe the write through a temporary file and say that the two new operations act only after the current password checks. The old comment in SetPassword about File.Create truncating auth.xml would be false once writing goes through the temporary file, so it moves into SaveSettings with the new explanation. The iteration-count and salt comments stay true as written.

Tests can use the existing redirected settings folder. They should pin down that a wrong current password makes ChangePassword and RemovePassword return false and leaves the old password verifying. A correct one should make the new password verify and the old one fail. After RemovePassword, HasPassword should be false and auth.xml gone. After any successful save, no auth.xml.tmp should remain in SettingsDirectory. A further test could write an auth.xml.tmp by hand before SetPassword and confirm that it is overwritten and moved into place.

@@ -1,7 +1,10 @@
 /*
  * Stores and checks the app password. SetPassword derives a PBKDF2-SHA256 hash from a fresh random
  * salt and serializes the salt, hash and iteration count as an AuthSettings object to auth.xml in
- * the settings folder, replacing any earlier file. HasPassword and VerifyPassword reread that file
+ * the settings folder, replacing any earlier file. The object is first written to a temporary file
+ * beside auth.xml and then moved over it, so a write that fails partway leaves the old password in
+ * place. ChangePassword and RemovePassword replace or delete the stored password only after the
+ * current one checks, and report a mismatch as false. HasPassword and VerifyPassword reread that file
  * through LoadSettings on every call, so a password set by one instance is seen by any other.
  * Verification derives a hash again from the stored salt and count and compares the two in fixed
  * time.
@@ -42,6 +45,8 @@
 
         private static string AuthFilePath => Path.Combine(SettingsDirectory, "auth.xml");
 
+        private static string AuthTempFilePath => Path.Combine(SettingsDirectory, "auth.xml.tmp");
+
         public bool HasPassword()
         {
             var settings = LoadSettings();
@@ -51,26 +56,46 @@
 
         public void SetPassword(string password)
         {
-            var salt = RandomNumberGenerator.GetBytes(SaltSize);
-            var settings = new AuthSettings
+            SaveSettings(CreateSettings(password));
+        }
+
+        /// <summary>
+        /// Replaces the stored password only when currentPassword matches it. Returns false and
+        /// leaves the file unchanged on a mismatch or when no password is set.
+        /// </summary>
+        public bool ChangePassword(string currentPassword, string newPassword)
+        {
+            if (!Matches(LoadSettings(), currentPassword))
             {
-                SaltBase64 = Convert.ToBase64String(salt),
-                HashBase64 = Convert.ToBase64String(DeriveHash(password, salt, IterationCount)),
-                IterationCount = IterationCount
-            };
+                return false;
+            }
 
-            // CreateDirectory does nothing when the folder exists, and File.Create truncates an
-            // existing auth.xml, so the new settings replace the old ones.
-            Directory.CreateDirectory(SettingsDirectory);
-            using (var stream = File.Create(AuthFilePath))
+            SaveSettings(CreateSettings(newPassword));
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored password only when currentPassword matches it, after which
+        /// HasPassword reports false. Returns false and leaves the file unchanged otherwise.
+        /// </summary>
+        public bool RemovePassword(string currentPassword)
+        {
+            if (!Matches(LoadSettings(), currentPassword))
             {
-                new DataContractSerializer(typeof(AuthSettings)).WriteObject(stream, settings);
+                return false;
             }
+
+            File.Delete(AuthFilePath);
+            return true;
         }
 
         public bool VerifyPassword(string password)
         {
-            var settings = LoadSettings();
+            return Matches(LoadSettings(), password);
+        }
+
+        private static bool Matches(AuthSettings? settings, string password)
+        {
             if (settings == null || string.IsNullOrEmpty(settings.HashBase64))
             {
                 return false;
@@ -82,6 +107,17 @@
             // The time taken does not depend on where the bytes first differ; arrays of different
             // lengths compare unequal.
             return CryptographicOperations.FixedTimeEquals(expected, actual);
+        }
+
+        private static AuthSettings CreateSettings(string password)
+        {
+            var salt = RandomNumberGenerator.GetBytes(SaltSize);
+            return new AuthSettings
+            {
+                SaltBase64 = Convert.ToBase64String(salt),
+                HashBase64 = Convert.ToBase64String(DeriveHash(password, salt, IterationCount)),
+                IterationCount = IterationCount
+            };
         }
 
         private static byte[] DeriveHash(string password, byte[] salt, int iterations)
@@ -108,5 +144,19 @@
                 return (AuthSettings?)new DataContractSerializer(typeof(AuthSettings)).ReadObject(stream);
             }
         }
+
+        private static void SaveSettings(AuthSettings settings)
+        {
+            // CreateDirectory does nothing when the folder exists. The settings go to a temporary
+            // file first, which File.Create truncates if an earlier attempt left one behind, and
+            // only the complete file is moved over auth.xml, so a failed write keeps the old one.
+            Directory.CreateDirectory(SettingsDirectory);
+            using (var stream = File.Create(AuthTempFilePath))
+            {
+                new DataContractSerializer(typeof(AuthSettings)).WriteObject(stream, settings);
+            }
+
+            File.Move(AuthTempFilePath, AuthFilePath, true);
+        }
     }
 }
